In the About window, the update check handler depends on the updater callback being present, but only a null-forgiving operator and a comment pointing at another method say so. The same handler also works out the outcome wording and sets the status text and the button's enabled state by hand, once at the start and once at the end. Please tidy this so the compiler vouches for the callback being there, and progress and outcome are shown in one consistent way. What the user sees must stay exactly the same: same texts, same disabled button while checking.

The update check in this window is guarded in one method and used in another. ShowUpdateCheckIfAvailable returns early when _checkForUpdates is null, and otherwise makes UpdatePanel visible and attaches the click handler. That handler then goes back to the nullable field and calls it with a null-forgiving operator, and a two-line comment explains why that is safe. The reasoning is correct today, but it lives in prose: the compiler has been told to stop asking, so anyone who attaches the handler from somewhere else gets no warning.

The cause is that the knowledge gained by the null check is thrown away. The method learns that the delegate exists, then subscribes a handler whose signature has no room for it. If the check captures the non-null value in a pattern and hands it on, the receiving method can take a plain Func<Task<PendingUpdate?>> and both the operator and its justification disappear. The field stays nullable, because a window without an updater is a legitimate state.

The second awkwardness is in the handler body. It sets CheckButton.IsEnabled and CheckStatus.Text at the start, and the same two properties again at the end, with the wording of the outcome folded into the second assignment. These are two states of one small display: a text, and whether another check may be started. I want a single method that takes both values, ShowCheckState, so that a state cannot be half applied by setting one property and forgetting the other. The outcome wording becomes a static function of the result, DescribeOutcome, and the check itself reads as show progress, await, show outcome.

I considered keeping the event-handler signature and adding a second null check inside it. That would satisfy the compiler, but it repeats a decision already taken and adds a branch that can never run. A small async lambda at the subscription is the better bridge: it closes over the checked delegate, awaits the task-returning method, and is still an async void handler from the event's point of view. Since the field is readonly, capturing its value when the handler is attached gives the same delegate as reading it on each click.

Take a click where the callback yields null. Under the present lines the button is disabled, the text reads "Checking…", and after the await it becomes "No updates available." with the button enabled again. Under the new lines the first ShowCheckState call gives "Checking…" and false, DescribeOutcome maps null to the same sentence, and the second call enables the button. For a pending update whose Version prints as 2.4.0, both forms produce the product name followed by "2.4.0 is ready to install.", because the two message strings themselves are not touched.

One order does shift slightly. At the start, the present code disables the button and then writes the text, while the shared method writes the text first, as the present code already does at the end. Both assignments run back to back with no await between them, so no second click can be handled in the gap, and the protection against overlapping checks holds: the button is disabled before the callback is invoked.

A failing check deserves a careful look, since it would be easy to change by accident. Today, if the awaited task faults, the exception leaves an async void handler, the text stays at "Checking…" and the button stays disabled. With the lambda the exception passes through the awaited task and leaves an async void delegate in the same way, and the second ShowCheckState call is skipped, so the display ends up identical. Offering a retry or an error text there may be worthwhile, but it would be new behaviour, so I leave it out of this work.

Nothing public moves. The tray code creates AboutWindow through a SingleOpenWindow factory, and neither construction nor ShowUpdateCheckIfAvailable's name and signature are affected. The old private handler name goes away; since it is subscribed in code, the markup probably does not refer to it, but that is worth confirming with a build. The comment on the field also needs to say where the null decision is taken, because later code no longer consults the field.

A test should pin down what the user sees around the await. With a callback backed by a task the test completes by hand, it should find "Checking…" and a disabled button after the click, then the right sentence and an enabled button once the task finishes, for both a null and a non-null result. A window without a callback should keep the update panel hidden.

@@ -19,8 +19,9 @@
 public partial class AboutWindow : Window, IOwnedWindow
 {
     /// <summary>
-    /// Null when there is no updater; the update panel then stays hidden and the check handler is
-    /// never attached.
+    /// Null when there is no updater; the update panel then stays hidden and the check is never
+    /// attached. <see cref="ShowUpdateCheckIfAvailable"/> alone decides this and hands the
+    /// delegate on, so nothing after it has to deal with null.
     /// </summary>
     private readonly Func<Task<PendingUpdate?>>? _checkForUpdates;
 
@@ -33,28 +34,43 @@
 
     private void ShowUpdateCheckIfAvailable()
     {
-        if (_checkForUpdates is null)
+        if (_checkForUpdates is not { } checkForUpdates)
         {
             return;
         }
 
         UpdatePanel.IsVisible = true;
-        CheckButton.Click += CheckForUpdates;
+        CheckButton.Click += async (_, _) => await CheckForUpdatesAsync(checkForUpdates);
     }
 
-    private async void CheckForUpdates(object? sender, RoutedEventArgs e)
+    /// <summary>
+    /// Runs one check and shows its progress and outcome in the update panel.
+    /// </summary>
+    /// <param name="checkForUpdates">The updater's check, already known to be present.</param>
+    private async Task CheckForUpdatesAsync(Func<Task<PendingUpdate?>> checkForUpdates)
     {
         // Disabled while the check is awaited so repeated clicks cannot start overlapping checks.
-        CheckButton.IsEnabled = false;
-        CheckStatus.Text = "Checking…";
-        // The null-forgiving operator holds because this handler is attached only after the null
-        // check in ShowUpdateCheckIfAvailable.
-        PendingUpdate? pending = await _checkForUpdates!();
-        // A null result means no newer release is pending.
-        CheckStatus.Text = pending is null
+        ShowCheckState("Checking…", canCheck: false);
+        PendingUpdate? pending = await checkForUpdates();
+        ShowCheckState(DescribeOutcome(pending), canCheck: true);
+    }
+
+    /// <summary>
+    /// Words the outcome of a finished check. A null result means no newer release is pending.
+    /// </summary>
+    private static string DescribeOutcome(PendingUpdate? pending) =>
+        pending is null
             ? "No updates available."
             : $"Quaviren {pending.Version} is ready to install.";
-        CheckButton.IsEnabled = true;
+
+    /// <summary>
+    /// Sets the status text together with whether another check may be started, so the two
+    /// cannot drift apart.
+    /// </summary>
+    private void ShowCheckState(string status, bool canCheck)
+    {
+        CheckStatus.Text = status;
+        CheckButton.IsEnabled = canCheck;
     }
 
     /// <inheritdoc />
